In the document selection dialog, the debit and credit sum filters only work when both ends of the range are filled in. If the user ticks one and gives just a "from" amount, the blank "to" box is not taken as open-ended, so large documents cannot be found without inventing a ceiling. A blank "to" amount should mean no upper limit, for both sums.

LoadInfo passes each sum filter to SelectDocument as a flag from the check box and two bounds, and both bounds are simply the box text run through To<long>(). Nothing distinguishes a box the user left blank from one holding a number. To<long>() probably turns blank text into zero, so ticking chbBed and entering only a lower amount asks for sums between that amount and zero. That is an empty range, and the user gets an empty grid with no hint about why.

With 5000000 in txtSumBedFrom and nothing in txtSumBedTo, the present lines send 5000000 and, most likely, 0, which no document can satisfy. I want the same input to send 5000000 and long.MaxValue, so every document from five million up is listed. With 5000000 and 9000000 both typed, the bounds stay 5000000 and 9000000. A typed 0 in the upper box must also stay 0, because someone looking for documents with a zero sum has to be able to say so; only blank text is special.

I put the rule in one small helper that takes the box text, and use it for both txtSumBedTo and txtSumBesTo, so debit and credit cannot drift apart. The alternative would be to pass a separate marker for an open range, but SelectDocument takes a flag and two values per filter, and changing that would reach beyond this dialog for no gain. Filling a huge number into the box when the filter is ticked would also work, but it puts a meaningless figure in front of the user. The lower bound can stay as it is: if blank reads as zero, it is already a sensible start for sums that are not negative.

One result changes besides the one-sided case. A ticked filter with both boxes blank probably asks for sums of exactly zero today; it will ask for everything from zero upwards. That fits the rule, and typing 0 as the upper amount still gives the narrow search. When a filter is not ticked, its upper value will now usually be the maximum too, but the flag passed alongside it is false, so it should have no effect. I trim the text before testing it, so stray spaces count as blank. It still has to be checked that the sum boxes report blank text when cleared and do not substitute a zero of their own, and that the query accepts the largest long as a plain comparison value.

A test should pin down four cases for each sum: lower only, both typed, both blank, and an upper amount of 0. The comments on the bounds and on the check box handler need to mention the blank upper box, since the range no longer comes purely from parsed text. The dialog is still constructed with a document type and shown modally as before, so its callers need no change.

@@ -120,15 +120,15 @@
             // Each filter is passed as an enabled flag plus two bounds. The date range applies
             // when either end is checked, and the document-number range works the same way. Two
             // filters are fixed off with zero bounds, and the debit and credit sum ranges come
-            // from their check boxes and parsed text. The "as" cast yields null if statusItem is
-            // not a List.
+            // from their check boxes and parsed text, where a blank upper box leaves the range
+            // open-ended. The "as" cast yields null if statusItem is not a List.
             document = BLL.Reports.SelectDocument(BLL.DocumentType.Select().ToList(),
                 docStatus.statusItem as List<tblDocumentStatus>,
                 DatePanel.DateStartChecked || DatePanel.DateEndChecked, DatePanel.DateStartValue, DatePanel.DateEndValue,
                 DocPanel.DocStartChecked || DocPanel.DocEndChecked, DocPanel.DocStartValue, DocPanel.DocEndValue,
                 false, 0, 0,
-                false, 0, 0, chbBed.Checked, txtSumBedFrom.Text.To<long>(), txtSumBedTo.Text.To<long>(),
-                chbBes.Checked, txtSumBesFrom.Text.To<long>(), txtSumBesTo.Text.To<long>(), false, "").Select(T =>
+                false, 0, 0, chbBed.Checked, txtSumBedFrom.Text.To<long>(), GetSumUpperBound(txtSumBedTo.Text),
+                chbBes.Checked, txtSumBesFrom.Text.To<long>(), GetSumUpperBound(txtSumBesTo.Text), false, "").Select(T =>
                     new DocumentsItems(T.ID, T.FixRowIndex, T.RowIndex,  T.Description, T.SumBed, T.SumBes, T.DocumentDate, T.DocumentStatusName, T.DocumentTypeName, T.DocumentTypeID == First ? true : false)).OrderBy(q=>q.FixRowindex).ToList();
             // The grid shows rowIndex order, while the field keeps FixRowindex order.
             grdDocument.DataSource = document.OrderBy(q => q.rowIndex).ToList();
@@ -137,8 +137,22 @@
             grdDocument.SetTotalRow(grdDocument.RootTable.Columns["sumBed"], grdDocument.RootTable.Columns["sumBes"]);
         }
         /// <summary>
+        /// Gives the upper bound of a debit or credit sum range from the text of its box. A blank
+        /// box means there is no upper limit, so the largest long is returned; any other text,
+        /// including a typed zero, is parsed as it stands.
+        /// </summary>
+        private static long GetSumUpperBound(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return long.MaxValue;
+            }
+            return text.To<long>();
+        }
+        /// <summary>
         /// Toggling enables or disables both bounds and always clears them, so a range left over
-        /// from an earlier check is never sent to the search.
+        /// from an earlier check is never sent to the search. The upper bound may stay blank, which
+        /// the search takes as no upper limit.
         /// </summary>
         private void chbBed_CheckedChanged(object sender, EventArgs e)
         {
